The dashboard's user info view repeats itself. Each of the five create-request taps carries its own copy of the code that pushes a page, so any change to how these pages open has to be made five times. The clock refresh also asks for the current time twice, so around midnight the date and the time can come from different days. Please bring page opening together in one place and have the date and time always describe the same moment. Tap handler names, the pages opened, their arguments, the display formats and how failures surface must stay as they are.

The five create-request handlers, from CreateLeave_Tapped to CreateOT_Tapped, all have the same shape. Each is async void, and each awaits Navigation.PushAsync on a freshly constructed page. The only thing that differs is which page is built and with which arguments: four take an empty string and false, while ApplyClaimCountPage takes just false. The real content of each handler is one constructor call, wrapped in a copy of the same navigation code. If opening a request page ever has to work differently, say without animation, five places must change together, and nothing would flag the one that was missed.

SetTime has a smaller version of the same habit. It reads DateTime.Now once for clockDate and again for clockTime, and wraps each in string.Format with a single placeholder. Besides being repetitive, this has a small consequence: the two labels are meant to show one moment but are computed from two. The window between the reads is tiny, but it does include midnight.

Take a refresh that starts just before midnight on 31 December 2024. Under the present lines the first read can still fall on that day and give "31 December 2024", while the second lands just after midnight and gives "12:00 AM" under English culture settings. The view then shows midnight against the day that has ended until the next refresh. With one reading held in a local, the same refresh shows "31 December 2024" with "11:59 PM", which is consistent, and the next one moves both on. For an ordinary moment such as 14:05 on 3 March 2024 both versions give "03 March 2024" and "02:05 PM". DateTime.ToString with a custom format uses the current culture, as string.Format does here, so month names and AM/PM markers do not change.

For the navigation I want one private method, OpenPage, that does the push, with the handlers reduced to naming their page. The obvious signature takes a Page, but that moves something subtle. Today the page is constructed inside the async void handler, so an exception from a constructor is captured by the async machinery and raised through the synchronization context, just like a failure of PushAsync itself. If a plain handler built the page as an argument, a throwing constructor would throw straight into whatever raised the tap event. On the UI thread both probably end the app, but the route is different, and a tidy-up has no business changing it.

So OpenPage takes a Func<Page> and calls it inside its own async body. Construction then happens on the same side of the async boundary as it does now, and in the same order: Navigation is read first, then the page is built, then the push begins. Each lambda returns a concrete page type, which converts to Page because those types are already accepted by PushAsync. Func comes from System, and Page comes from Xamarin.Forms, which this view already depends on for Navigation and Device, so no new import should be needed. A short comment on the method should explain the factory, since otherwise someone will reasonably simplify it to a Page parameter.

I considered having OpenPage return a Task and keeping the handlers async. That is the usual advice, but here each handler would still need async and await, which is most of the repetition I want gone. Nothing follows the push in any handler, so nobody needs the task. One async void method at the event boundary behaves as the five do today. A single handler choosing the page from the sender or a dictionary would go further, but the handler names are probably wired up in the markup, so it would reach beyond this class for little gain.

With the push gone, each handler is a single expression, and I would write them as expression bodies. Elsewhere the class uses block bodies, so this is a deliberate departure, but the group then reads as a list of taps and the pages they open. The names, parameters and void return type stay, so markup that refers to them should still bind. Dropping async from the signature does not matter to an event subscriber.

TimerElapsed wraps SetTime in a lambda that does nothing but call it. SetTime takes no arguments and returns nothing, so it can be handed to Device.BeginInvokeOnMainThread directly. The marshalling has to stay, because the comment above it is right that Elapsed arrives on a thread-pool thread and the labels belong to the UI thread.

The clock-in messages are a separate matter and I leave them alone. The dashboard page subscribes to both "ToggleClockInOptions" and "UserClockInClicked" with this view's type as the sender, so the message names and the sender type are a contract. Folding the sends into something shared would save almost nothing and invite mistakes with the generic sender argument.

A test for the navigation should raise each of the five taps and check that exactly one page of the expected type lands on the stack, with the claim tap the one most worth checking because its constructor arguments differ. The midnight case is hard to pin down while the clock is read directly from DateTime.Now, and adding an injectable clock would be out of proportion here. Reading the code is enough: there is one reading, and both labels are formatted from it.

@@ -34,19 +34,18 @@
 
         private void SetTime()
         {
-            clockDate.Text = string.Format("{0:dd MMMM yyyy}", DateTime.Now);
+            // Both labels use one reading, so the date and time always belong to the same moment.
+            var now = DateTime.Now;
+            clockDate.Text = now.ToString("dd MMMM yyyy");
             // "hh" is 12-hour with "tt" adding AM/PM, so 14:05 shows as "02:05 PM".
-            clockTime.Text = string.Format("{0:hh:mm tt}", DateTime.Now);
+            clockTime.Text = now.ToString("hh:mm tt");
         }
 
         private void TimerElapsed(object source, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the label updates are
             // marshalled back to the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SetTime();
-            });
+            Device.BeginInvokeOnMainThread(SetTime);
         }
 
         void Clock_In_Popup_Tapped(object sender, System.EventArgs e)
@@ -61,29 +60,26 @@
             MessagingCenter.Send(this, "UserClockInClicked");
         }
 
-        async void CreateLeave_Tapped(object sender, System.EventArgs e)
+        void CreateLeave_Tapped(object sender, System.EventArgs e) =>
+            OpenPage(() => new ApplyLeavePage("", false));
+
+        void CreateLieu_Tapped(object sender, System.EventArgs e) =>
+            OpenPage(() => new ApplyLeaveLieuPage("", false));
+
+        void CreateClaim_Tapped(object sender, System.EventArgs e) =>
+            OpenPage(() => new ApplyClaimCountPage(false));
+
+        void CreateChangeShift_Tapped(object sender, System.EventArgs e) =>
+            OpenPage(() => new ApplyChangeShiftPage("", false));
+
+        void CreateOT_Tapped(object sender, System.EventArgs e) =>
+            OpenPage(() => new ApplyOvertimeRequestPage("", false));
+
+        // Takes a factory rather than a page, so that the page is built inside the async method
+        // and an exception from its constructor surfaces the same way as one from the push.
+        private async void OpenPage(Func<Page> createPage)
         {
-            await Navigation.PushAsync(new ApplyLeavePage("", false));
-        }
-
-        async void CreateLieu_Tapped(object sender, System.EventArgs e)
-        {
-            await Navigation.PushAsync(new ApplyLeaveLieuPage("", false));
-        }
-
-        async void CreateClaim_Tapped(object sender, System.EventArgs e)
-        {
-            await Navigation.PushAsync(new ApplyClaimCountPage(false));
-        }
-
-        async void CreateChangeShift_Tapped(object sender, System.EventArgs e)
-        {
-            await Navigation.PushAsync(new ApplyChangeShiftPage("", false));
-        }
-
-        async void CreateOT_Tapped(object sender, System.EventArgs e)
-        {
-            await Navigation.PushAsync(new ApplyOvertimeRequestPage("", false));
+            await Navigation.PushAsync(createPage());
         }
     }
 }
